Resizing a selected element with the mouse goes wrong at its limits. Once the resize reaches the panel's edge or the minimum size, the grip and the cursor drift apart, and moving the cursor back changes the size too early. Shrinking also stops short of the minimum. If a selected element already extends past the right or bottom edge, a small drag can collapse the group's size.

Resizing should stop exactly at the edge or the minimum and follow the cursor again only when it returns to the grip. Elements below the minimum should be able to grow.

The resize code works with an incremental offset. X and Y are the distance from puntoIncio to the cursor, the loop over the selected objects limits them, and puntoIncio is then set to e.Location so that the next offset starts from there. This is only correct when the whole offset is applied. When the loop shortens X, the corner moves less than the cursor, yet the grab point still jumps the full distance, and the lost part is forgotten.

Take a panel 500 wide and an object with Left 300 and Width 180, grabbed at client X 175, which is 5 pixels inside its right edge. The cursor moves to 215, so X is 40. The right edge would reach 520, so X is cut to 20 and the width becomes 200. puntoIncio becomes 215, although the object's edge is now at 200. If the cursor moves back to 205, X is -10 and the width drops to 190, while the cursor is still outside the object. What I want is for the width to stay at 200 until the cursor is back at 195.

The cure for the drift is to advance puntoIncio by the limited X and Y instead of assigning the cursor position. The control's origin stays fixed during a resize, so its bottom-right corner moves in client coordinates by exactly the applied step, and the grab point keeps its distance from that corner. In the example puntoIncio goes from 175 to 195. At 205 the offset is 10, there is no free space left, and the width stays at 200. At 190 the offset is -5 and the width becomes 195, with the cursor again 5 pixels inside the edge. When nothing is limited, adding the offset to puntoIncio gives e.Location, so an ordinary resize behaves as it does now.

The minimum has the same drift and an extra fault of its own. A step that would bring the width to sizeMin.Width or less is discarded entirely. With sizeMin at 40, a width of 42 and X at -5, the result would be 37, so X becomes 0 and the width stays at 42. The final size therefore depends on how fast the mouse moves, and because the comparison is <=, a resize cannot land on 40 at all. Limiting the step to the remaining 2 pixels gives X = -2 and a width of 40. If the grab point was at 37, it moves to 35, and returning the cursor to 37 restores the width of 42.

That same comparison ignores the direction of the step. An object 20 wide that is dragged 5 pixels larger would become 25, which is still not above 40, so the growth is refused. The minimum should restrict shrinking only. An object below it should be free to grow in small steps, and it should neither shrink further nor be forced up to 40 by an unrelated drag.

The panel check has a worse case. When an object's right edge is past the panel and X is not positive, the code sets X to -objeto.Left. That value makes sense for a position but not for a width. With Left 300, Width 210 and a panel 500 wide, a step of -5 still leaves the right edge at 505, so X becomes -300. The minimum check does not catch this, because recActual was built with the original step and its width is 205. A purely vertical drag, where X is 0, falls into the same branch. Growing is also wrong there: X becomes 500 - 510 = -10, so a drag outwards shrinks the selection. Such an object can probably arise when the panel is made smaller after the layout is placed.

All of these follow from one rule per axis. A positive step is limited to the free space before the panel's edge, and that space counts as zero when the object is already past the edge. A negative step is limited to the distance down to the minimum, which counts as zero when the object is already below it. A step of zero stays zero. I put this rule in a small private method and call it for X and for Y, because two hand-written copies of the branches are how a wrong value goes unnoticed.

The group behaviour fits this rule well. Each selected object can only bring the step closer to zero and never reverses its sign, so passing the result from one object to the next yields the largest step that all of them allow, in any order. With 12 and 5 pixels of free space, a step of 20 ends as 5.

I considered leaving the grab point alone and only correcting the limits, but the early shrink in the first example would remain. I also considered storing the initial sizes and computing from the total offset, but that needs a stored size for every selected object, while the incremental scheme only needs an accurate grab point. The comment on puntoIncio has to say that the point advances during a resize. Point.Empty keeps its meaning of no drag. Texto and Imagen derive from Objeto, and no protected or public member changes its signature.

A test should pin the overshoot at the panel's edge and at the minimum, including the return of the cursor, with the widths 200, 200 and 195 for the first example. It should also check that 42 shrinks to exactly 40, that an object 20 wide can grow, that an object ending at 510 shrinks from 210 to 205 on a step of -5, and that two selected objects stop together at the tighter limit. The same cases apply to the height.

@@ -30,7 +30,8 @@
 
         #region Variables Privadas
         /// <summary>
-        /// Client-coordinate point where the current left-button drag began; Point.Empty means no
+        /// Client-coordinate grab point of the current left-button drag. During a resize it
+        /// advances with the bottom-right corner, by the step really applied. Point.Empty means no
         /// drag has started, and OnMouseUp reads that as a plain click.
         /// </summary>
         private Point puntoIncio = Point.Empty;
@@ -55,7 +56,8 @@
         protected bool cursorDentro = false;
 
         /// <summary>
-        /// Static, so one minimum size is shared by every Objeto and checked during resizing.
+        /// Smallest size that a resize can shrink an object to, inclusive. Static, so it is shared
+        /// by every Objeto.
         /// </summary>
         private static Size sizeMin = new Size(40, 40);
 
@@ -425,41 +427,11 @@
                             {
                                 if (objeto.seleccionado)
                                 {
-                                    Rectangle recPanel = new Rectangle(0, 0, ((PanelDisenio)Parent).Width, ((PanelDisenio)Parent).Height);
-                                    Rectangle recActual = new Rectangle(objeto.Left, objeto.Top, objeto.Width + X, objeto.Height + Y);
-
-
-                                    if (recPanel.Contains(recActual) == false)
-                                    {
-                                        if (recActual.Right > recPanel.Width)
-                                        {
-                                            if (X > 0)
-                                                X = recPanel.Width - objeto.Right;
-                                            else
-                                                X = -objeto.Left;
-                                        }
-
-                                        if (recActual.Bottom > recPanel.Height)
-                                        {
-                                            if (Y > 0)
-                                                Y = recPanel.Height - objeto.Bottom;
-                                            else
-                                                Y = -objeto.Top;
-                                        }
-                                    }
-
-                                    // Any selected object that would reach the minimum blocks that
-                                    // axis for the whole group. A width of 42 with X = -5 gives
-                                    // 37, so X becomes 0 and the width stays 42 instead of
-                                    // stopping at 40.
-                                    if (recActual.Width <= sizeMin.Width)
-                                    {
-                                        X = 0;
-                                    }
-                                    if (recActual.Height <= sizeMin.Height)
-                                    {
-                                        Y = 0;
-                                    }
+                                    // Each object can only shorten the step, so the group ends up
+                                    // with the largest one that suits them all. A width of 42 with
+                                    // X = -5 and a minimum of 40 gives X = -2.
+                                    X = AcotarPaso(X, objeto.Width, sizeMin.Width, ((PanelDisenio)Parent).Width - objeto.Right);
+                                    Y = AcotarPaso(Y, objeto.Height, sizeMin.Height, ((PanelDisenio)Parent).Height - objeto.Bottom);
                                 }
                             }
 
@@ -476,10 +448,10 @@
                             }
 
                             redimensionando = true;
-                            // The control does not move during a resize, so the grab point is
-                            // moved to the current mouse position to make the next offset
-                            // incremental.
-                            puntoIncio = e.Location;
+                            // The control does not move during a resize, so the grab point
+                            // advances by the applied step to make the next offset incremental.
+                            // Any part cut off by a limit stays pending until the cursor returns.
+                            puntoIncio = new Point(puntoIncio.X + X, puntoIncio.Y + Y);
                             Parent.Refresh();
 
 
@@ -550,6 +522,19 @@
         #endregion
 
         #region Metodos Privados
+        /// <summary>
+        /// Limits a resize step on one axis: growing stops when the free space up to the panel's
+        /// edge runs out, and shrinking stops at the minimum size. The step never changes sign, even
+        /// if the object is already past the edge or below the minimum.
+        /// </summary>
+        private static int AcotarPaso(int paso, int tamanio, int tamanioMin, int espacioLibre)
+        {
+            if (paso > 0)
+                return Math.Min(paso, Math.Max(0, espacioLibre));
+
+            return Math.Max(paso, Math.Min(0, tamanioMin - tamanio));
+        }
+
         /// <summary>
         /// Builds a rounded rectangle from four corner arcs. A radius of zero or less gives a plain
         /// rectangle.
